The toolbar's show/hide properties for the back, save and new record buttons each spell out the translation between a yes/no value and WPF visibility by hand, in both directions. The edit switch likewise sets the enabled state and the dimming of the two copy steppers through separate statements for each button. The rule is the same every time, but a reader has to compare near-identical lines to be sure. Please state each rule once, so these properties read as what they mean and cannot drift apart. Nothing should change for pages using the toolbar.

ShowBackButton, ShowSaveButton and ShowNewRecordButton all do the same translation. The getter compares a button's Visibility with Visibility.Visible, and the setter runs a conditional that picks Visible or Collapsed. That is three copies of the comparison and three of the conditional, differing only in the button name. Nothing is wrong with the results. The awkwardness is that the meaning, "is this button shown", sits behind the mechanics each time, and someone checking the three properties has to confirm by eye that none of them says Hidden or tests for something else.

IsEditEnabled has a similar shape. It assigns IsEnabled on the minus and plus steppers, then assigns Opacity on each through the same conditional between 1.0 and 0.45. The enabled state and the dimming belong together for a stepper, yet they are written as two pairs, so the dimming value appears twice. If someone tunes one 0.45 and misses the other, the two steppers look different while disabled. SaveButton gets only IsEnabled from this setter, and I want that distinction to stay obvious.

I settle on three small private static methods: IsShown and SetShown for the visibility translation, and SetStepperEnabled for the stepper pair. The properties then say which button they concern and leave the rule to one place. A BooleanToVisibilityConverter is the WPF stock answer, but it is meant for bindings; calling Convert from code-behind with boxed values and casts would be harder to read than the conditional it replaces. Turning these into dependency properties would also be a much larger change in how the control behaves, with no need for it here.

The helpers take UIElement, because that is where Visibility, IsEnabled and Opacity are defined. It spares me from caring whether a given button is a plain WPF button or one of the application's own button controls. Inside a static method of a control, the name Visibility could look like the inherited instance property, but C# resolves Visibility.Visible to the enum member when the property and its type share a name, so no qualification is required.

Two example values show that results hold. Setting ShowBackButton to false today gives BackButton a Visibility of Collapsed, and reading it back yields false; through SetShown and IsShown the button is again Collapsed and the getter again returns false. Setting IsEditEnabled to false today leaves both steppers with IsEnabled false and Opacity 0.45; SetStepperEnabled, called once per stepper, leaves the same four values. With true, both end up enabled at 1.0 either way.

The edge case worth keeping is Hidden. The present getters report false for it, because they test for Visible and not for "anything but Collapsed". IsShown keeps that exact comparison, and I note it in a comment so nobody loosens it later. Hiding keeps meaning Collapsed. The save and new record setters must also still recompute the leading margin after the visibility has been written, so SyncLeadingActionMargins stays in each setter, following the SetShown call. I deliberately keep that call out of the helper, since the back button's setter does not make it.

One ordering detail does shift. Today both steppers get their enabled state before either gets its opacity; afterwards the minus stepper is finished before the plus stepper is touched. These are plain property assignments made within one setter call, and the final state is identical, so I don't expect anything to depend on the old interleaving. The public properties keep their names and types, which matters because the free label page controller sets ShowBackButton to false and the other two to true when it prepares its toolbar.

A test, which would probably need an STA thread to create the control, should pin each show property by setting it false and then true, checking both the returned value and the button's actual Visibility. It should also put a button into Hidden directly and expect the getter to say false. For IsEditEnabled it should check that both steppers carry matching IsEnabled and Opacity values in each state, and that SaveButton follows the enabled flag while its opacity is left alone by this setter.

@@ -51,16 +51,16 @@
 
         public bool ShowBackButton
         {
-            get => BackButton.Visibility == Visibility.Visible;
-            set => BackButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            get => IsShown(BackButton);
+            set => SetShown(BackButton, value);
         }
 
         public bool ShowSaveButton
         {
-            get => SaveButton.Visibility == Visibility.Visible;
+            get => IsShown(SaveButton);
             set
             {
-                SaveButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                SetShown(SaveButton, value);
                 // The gap before the copy counter depends on both the save and new buttons, so it
                 // is recomputed whenever either one is toggled.
                 SyncLeadingActionMargins();
@@ -69,10 +69,10 @@
 
         public bool ShowNewRecordButton
         {
-            get => NewRecordButton.Visibility == Visibility.Visible;
+            get => IsShown(NewRecordButton);
             set
             {
-                NewRecordButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                SetShown(NewRecordButton, value);
                 SyncLeadingActionMargins();
             }
         }
@@ -86,11 +86,8 @@
                 // this flag.
                 _isEditEnabled = value;
                 SaveButton.IsEnabled = value;
-                CopyMinusButton.IsEnabled = value;
-                CopyPlusButton.IsEnabled = value;
-                // Disabled steppers are dimmed to 0.45 opacity.
-                CopyMinusButton.Opacity = value ? 1.0 : 0.45;
-                CopyPlusButton.Opacity = value ? 1.0 : 0.45;
+                SetStepperEnabled(CopyMinusButton, value);
+                SetStepperEnabled(CopyPlusButton, value);
             }
         }
 
@@ -137,6 +134,26 @@
             CopyCount = _copyCount + 1;
         }
 
+        private static bool IsShown(UIElement element)
+        {
+            // Only Visible counts as shown; Hidden and Collapsed both read as not shown.
+            return element.Visibility == Visibility.Visible;
+        }
+
+        private static void SetShown(UIElement element, bool shown)
+        {
+            // Hiding always means Collapsed, so an element that is not shown takes up no room
+            // in the layout.
+            element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static void SetStepperEnabled(UIElement stepper, bool enabled)
+        {
+            stepper.IsEnabled = enabled;
+            // Disabled steppers are dimmed to 0.45 opacity.
+            stepper.Opacity = enabled ? 1.0 : 0.45;
+        }
+
         private void SyncCopyVisual()
         {
             CopyCountText.Text = $"{_copyCount} adet";
